Every versioned ABI struct in the native RPC interop starts with a Size and AbiVersion header, but nothing helps build or check that header. Each caller fills it in by hand when passing options or diagnostics buffers to native code. When native code hands back a diagnostics snapshot or a diagnostic event, nothing confirms that it speaks this ABI version or wrote at least as many bytes as the managed struct reads. Callers should be able to get correctly headed structs in one step, and to tell whether a native-produced struct is safe to interpret.

The interop file defines four structs that open with the same pair of fields: a `uint Size` followed by a `uint AbiVersion`. They are the session options, the gRPC diagnostic event, the gRPC diagnostics snapshot and the gRPC observer options. `CLinkNativeRpcAbi` carries the version number, 1, as `Version`. Elsewhere the program already writes `AbiVersion = CLinkNativeRpcAbi.Version` in an object initializer. So the header really is filled field by field at each call site, and every site also has to get Size right on its own.

That is a small but real gap in what this file offers. The header exists so native code can tell which layout it has been given, and so managed code can tell which layout it has been handed back. Yet the file gives neither side any help with it. Building a struct correctly means knowing that Size is the byte size of the whole struct. For the observer options and the session options that size depends on pointer width: `Callback`, `Context` and `ProfileData.Data` are `nint`. A hard-coded number at a call site would be wrong in one bitness or the other.

The reverse direction matters more. The diagnostic event is native-produced; it is almost certainly delivered to the observer callback as a pointer. The diagnostics snapshot is a buffer that native code fills and may stamp with its own header. Today nothing checks that the AbiVersion coming back is 1. Nothing checks either that the Size coming back covers the fields the managed definition reads. Dereferencing a pointer to a 56-byte event that native code only wrote 48 bytes of reads memory that is not part of the event.

I want to add two things, both tied to what this file is for. The first is a static `Create` on the two options structs and on the diagnostics struct. Each returns a value whose Size is `sizeof` of that struct in the running process and whose AbiVersion is `CLinkNativeRpcAbi.Version`. The second is a header check for the structs native code hands back. The check lives once on `CLinkNativeRpcAbi` as `IsSupportedHeader(size, abiVersion, expectedSize)`. It is surfaced on the two diagnostics structs as a `HasSupportedHeader` property. For the event there is also a `TryRead` that validates the header through a pointer before copying the whole struct out.

I use `sizeof` rather than `Marshal.SizeOf`. All four structs are already declared `unsafe`, so `sizeof` of the struct itself is legal inside them. Every field is unmanaged and the layout is sequential and blittable, so the two agree. `sizeof` is also a constant per process, with no reflection. It picks up the pointer width the summaries warn about for free. That is why I avoid spelling the sizes out as constants: the observer options and session options have no single size to write down.

For the check I accept any Size at least as large as the managed struct, not only an exact match. A newer native library may append fields into what are today reserved slots or past the end. A managed reader that only looks at the known prefix is still correct then. A smaller Size is the dangerous case, because the managed copy would read past what native code described. The AbiVersion must match exactly, because a different version is allowed to mean a different layout of the prefix as well. I also reject a negative `expectedSize` before casting to `uint`, so a bad argument cannot wrap into a huge value that nothing ever satisfies silently.

I considered adding the check only as an instance property and letting callers dereference the event pointer themselves. That defeats the purpose. By the time a caller holds a `CLinkNativeGrpcDiagnosticEvent` value, all 56 bytes have already been copied. `TryRead` therefore reads only `source->Size` and `source->AbiVersion`, the first eight bytes, before deciding whether to copy `*source`. It still assumes the pointer refers to at least a header. That is the minimum any versioned struct in this ABI can be. A null pointer yields false and a default value rather than a fault. I also add an `nint` overload, because callback parameters in this interop style are usually passed as `nint` and cast.

For the options structs the header only flows managed to native, so `Create` is all they need. The observer options take the callback and context as arguments, because an observer without them is meaningless and the fields are right there. The session options have too many tunables to take as parameters. Their `Create` sets only the header, and the doc comment says plainly that everything else is zero and still has to be chosen. The diagnostics snapshot gets both, `Create` for the buffer handed to native and `HasSupportedHeader` for after native has filled it.

Concrete values help pin this down. The diagnostic event's fields put Reserved1 at 40, as its comment says, and Reserved2 at 48, so the struct is 56 bytes. An event arriving with Size 56 and AbiVersion 1 passes, and `TryRead` returns true with the copied event. With Size 64 and AbiVersion 1, as from a hypothetical newer library, it also passes, and the managed copy takes the first 56 bytes. With Size 48 and AbiVersion 1, `IsSupportedHeader` sees 48 < 56 and returns false, so `TryRead` returns false without dereferencing past the header. With Size 56 and AbiVersion 2 it returns false on the version. Today all four cases behave the same: whatever the pointer holds is read as a version-1, 56-byte event.

For the diagnostics snapshot, the existing comments give LastStage at 128 and the four 4-byte Last* fields ending at 144. Four reserved ulongs follow, so `Create` produces Size 176 with AbiVersion 1. A snapshot native code returns with Size 176 and AbiVersion 1 reports `HasSupportedHeader` true. With Size 144 it reports false, since the reserved tail the managed struct covers was not claimed.

For the session options in a 64-bit process, Features sits at 80 per the comment and runs to 88. `ProfileData` is an 8-byte pointer plus an 8-byte length, ending at 104, and Flags plus three reserved ulongs bring the total to 136. So `Create` yields Size 136 there. In a 32-bit process it yields whatever the runtime lays out, which is exactly why it is computed rather than written down.

Nothing existing changes. No field is added, removed, reordered or retyped; static methods and properties do not occupy instance storage, so every offset the comments describe stays true. `CLinkNativeRpcAbi.Version` and `PreNegotiatedHostFed` keep their values. Code that builds these structs with initializers keeps compiling and behaving as before, and the new helpers are optional. `HasSupportedHeader` is declared `readonly` so it can be called on `in` parameters without a defensive copy. The diagnostic event gets a summary explaining that it is native-produced and should be read through the validating path.

Tests should pin a few things. `Create` on each struct sets Size to `sizeof` of that struct and AbiVersion to 1, and leaves every other field zero apart from the observer options' Callback and Context. `IsSupportedHeader` accepts an exact size, accepts a larger size, rejects a smaller size, rejects a mismatched version and rejects a negative expected size. `TryRead` returns false for a null pointer. It returns false for a buffer whose header claims fewer bytes than the struct, and it must not read past those bytes; allocating exactly that many bytes at the end of a guarded page would prove it. It round-trips every field for a well-formed 56-byte event. On a 64-bit test run, asserting 56, 176 and 136 for the three fixed cases also guards the layout comments.

@@ -9,6 +9,19 @@
     /// A single-bit value (1UL) for a ulong Flags field.
     /// </summary>
     public const ulong PreNegotiatedHostFed = 1UL;
+
+    /// <summary>
+    /// Returns true when a versioned struct header written by native code matches this ABI version
+    /// and declares at least as many bytes as the managed definition reads.
+    /// </summary>
+    /// <remarks>
+    /// A larger Size is accepted so that a newer native library can append fields; a smaller one
+    /// means the managed copy would read past what native code actually described.
+    /// </remarks>
+    public static bool IsSupportedHeader(uint size, uint abiVersion, int expectedSize)
+    {
+        return abiVersion == Version && expectedSize >= 0 && size >= (uint)expectedSize;
+    }
 }
 
 /// <summary>
@@ -50,8 +63,25 @@
     public ulong Reserved1;
     public ulong Reserved2;
     public ulong Reserved3;
-}
-
+
+    /// <summary>
+    /// Returns options whose Size and AbiVersion header is filled in for this build; every other
+    /// field is zero and still has to be set by the caller.
+    /// </summary>
+    public static CLinkNativeRpcSessionOptions Create()
+    {
+        return new CLinkNativeRpcSessionOptions
+        {
+            Size = (uint)sizeof(CLinkNativeRpcSessionOptions),
+            AbiVersion = CLinkNativeRpcAbi.Version,
+        };
+    }
+}
+
+/// <summary>
+/// Produced by native code; read it through TryRead so the Size and AbiVersion header is checked
+/// before the whole struct is copied.
+/// </summary>
 [StructLayout(LayoutKind.Sequential)]
 internal unsafe struct CLinkNativeGrpcDiagnosticEvent
 {
@@ -69,6 +99,42 @@
     public uint Reserved0;
     public ulong Reserved1;
     public ulong Reserved2;
+
+    /// <summary>
+    /// True when the header matches this ABI version and covers every field of this struct.
+    /// </summary>
+    public readonly bool HasSupportedHeader =>
+        CLinkNativeRpcAbi.IsSupportedHeader(Size, AbiVersion, sizeof(CLinkNativeGrpcDiagnosticEvent));
+
+    /// <summary>
+    /// Copies a native event only after its header has been validated. Only the leading Size and
+    /// AbiVersion fields are read before that check.
+    /// </summary>
+    public static bool TryRead(CLinkNativeGrpcDiagnosticEvent* source, out CLinkNativeGrpcDiagnosticEvent value)
+    {
+        if (source == null)
+        {
+            value = default;
+            return false;
+        }
+
+        if (!CLinkNativeRpcAbi.IsSupportedHeader(
+                source->Size,
+                source->AbiVersion,
+                sizeof(CLinkNativeGrpcDiagnosticEvent)))
+        {
+            value = default;
+            return false;
+        }
+
+        value = *source;
+        return true;
+    }
+
+    public static bool TryRead(nint source, out CLinkNativeGrpcDiagnosticEvent value)
+    {
+        return TryRead((CLinkNativeGrpcDiagnosticEvent*)source, out value);
+    }
 }
 
 /// <summary>
@@ -105,6 +171,26 @@
     public ulong Reserved2;
     public ulong Reserved3;
     public ulong Reserved4;
+
+    /// <summary>
+    /// Returns an empty snapshot buffer whose Size and AbiVersion header is filled in for this build,
+    /// ready to be handed to native code.
+    /// </summary>
+    public static CLinkNativeGrpcDiagnostics Create()
+    {
+        return new CLinkNativeGrpcDiagnostics
+        {
+            Size = (uint)sizeof(CLinkNativeGrpcDiagnostics),
+            AbiVersion = CLinkNativeRpcAbi.Version,
+        };
+    }
+
+    /// <summary>
+    /// True when the header left by native code matches this ABI version and covers every field of
+    /// this struct.
+    /// </summary>
+    public readonly bool HasSupportedHeader =>
+        CLinkNativeRpcAbi.IsSupportedHeader(Size, AbiVersion, sizeof(CLinkNativeGrpcDiagnostics));
 }
 
 /// <summary>
@@ -122,6 +208,22 @@
     public ulong Reserved1;
     public ulong Reserved2;
     public ulong Reserved3;
+
+    /// <summary>
+    /// Returns options with the Size and AbiVersion header filled in for this build and the given
+    /// callback and context. Size is computed in the running process, so it already reflects the
+    /// pointer width described above.
+    /// </summary>
+    public static CLinkNativeGrpcObserverOptions Create(nint callback, nint context)
+    {
+        return new CLinkNativeGrpcObserverOptions
+        {
+            Size = (uint)sizeof(CLinkNativeGrpcObserverOptions),
+            AbiVersion = CLinkNativeRpcAbi.Version,
+            Callback = callback,
+            Context = context,
+        };
+    }
 }
 
 /// <summary>
